When a round is won, the win amount and the new balance replace the old figures in a single jump, so it is easy to miss that anything was paid. We want gains to be seen: a win should run up quickly from zero to the amount the server sent, and a balance that goes up, for whatever reason, should run up to its new value. Bets taken from the balance, the first balance, and clearing the win label must still show immediately. The run must always end on exactly the figures shown today, and a cleared win must stay cleared.

Both figures reach the screen today by one assignment each. ShowWinAmount reads "winamount" from the result and hands the string to SetWinAmount, which writes it to the label. SetBalance adds dBalance and fract, formats the sum with two decimals and writes that. Neither keeps any memory of what was on the label before, so a payout looks the same as any other refresh: one number is simply replaced by another.

The two labels need different rules, because they carry different things. The win amount is text from the server, and it is only a gain when it is a number above zero. The balance is already a double, but it moves both ways: bets lower it and payouts raise it. Running down after a bet would be wrong, since the player needs to see at once what is left to stake. So the win counts up from zero, and the balance counts only when its value rises.

For the win, the counting belongs in ShowWinAmount and not in SetWinAmount. The bet region, the game manager and the timer all call SetWinAmount with an empty string to clear the label, and they should keep getting an immediate write. Leaving the public setter direct and putting the count in the result handler keeps those calls as they are. The setter gains one duty: it cancels a count still in progress, otherwise the next step would write a number back over a label that has just been cleared.

For the balance there is no such separate entry. The bet region and the game manager both go through SetBalance, with the same three arguments, and nothing in the call says why the value changed. Adding a parameter or a second method would mean changing the callers as well. Comparing the new value with the last one requested is enough to tell a rise from a charge, and the signature stays as it is. The cost is that a returned stake also counts up, not only a payout. I accept that, since it is a real gain on the label and is over in under a second.

The comparison has to be against the last requested balance, not against the figure currently on the label. Suppose the balance goes from 1000.50 to 1500.50 and a bet of 100 arrives when the label has reached 1250.50. The new value, 1400.50, is above the label but below the target of 1500.50. It is a charge, so it has to appear at once. Measured against the label it would look like a gain and keep climbing, which is misleading just when the player is betting. That is why I keep both balanceTarget and balanceShown.

A rise that arrives during another rise starts from balanceShown, so the label never jumps backwards or forwards before moving on. A call that repeats the current target returns early: either the label already shows it or the steps in progress are leading there, and restarting would only stretch the count. The first call has nothing to compare with, so balanceKnown makes it a plain write; otherwise the table would open by counting up from zero, as though the player had won the whole balance.

To drive the steps I prefer Invoke to an Update method. Update does not run while the component is disabled, so a count could freeze on a partial balance, and I would need extra handling to finish it. Invoke keeps firing on a disabled behaviour, so the label still arrives at its value. It also needs nothing per frame while the labels are idle, and CancelInvoke with the method name stops exactly one of the two counts without touching the other.

Twenty steps, 0.05 seconds apart, give a count that is visible but short. The first step is written immediately and nineteen waits follow, so the end comes after about 0.95 seconds. Counting steps instead of adding up elapsed time also makes the intermediate values predictable. On a device running below twenty frames a second the steps spread out somewhat, but none of them is skipped and the last one is still the exact value.

Take a result whose "winamount" is "500". Under the present lines the label goes straight to "500". Under the new ones it shows "25" immediately, then "50", and so on up to "475", and the twentieth step writes "500". That last write uses the server's own string, kept in winText, and not a number formatted again, so whatever decimals or leading zeros the server sends appear just as they do now.

Take the balance next, with 1000.50 on the label and a call passing 1500 and a fraction of 0.50. Today the label becomes 1500.50 in one go. With the count it reads 1025.50 first, moves up by 25 each step, and finishes at 1500.50 through the same "{0:0.00}" format as before. If the call passes 900 and 0.50 instead, the label reads 900.50 straight away, both today and afterwards.

Parsing the win needs care with culture. A device set to a language with a decimal comma could misread a point in the server's text, so I parse with the invariant culture and write the intermediate win figures with it too. I allow only digits and a decimal point. Something like "1,250", a negative amount, an empty string or a missing value does not parse and is therefore shown exactly as it came, through SetWinAmount. An amount of "0" does parse, but it is no gain, so it is also shown directly. I have not checked which forms the server really uses; whole or two-decimal amounts are probable, and any other form still ends up displayed as today.

The intermediate win figures should look like the final one. If the server's text has a point, the steps use two decimals; if not, they are whole numbers. Otherwise a win of 500 would flicker through decimals and then lose them at the end. The balance always has two decimals, so all its steps can go through one small helper that also records what the label shows.

Game logic should not be affected by any of this. The bet region passes the balance in from the game manager's own fields, so the label is an output and is probably never read back as a number. It is still worth checking that nothing else reads the text of either label during the count, because for that short time it holds a partial figure.

A test should pin down the endings first: after a second the win label equals the sent string and the balance label equals the formatted sum. Then it should cover the interruptions. Clearing the win halfway must leave it empty after further time has passed, and a bet placed during a rising balance must show the lower value at once and keep it. Finally, the first balance, a repeated balance, "0" and an amount that does not parse should each be checked right after the call, since none of them may start a count.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X.Entities.Data;
 
 /// <summary>
 /// The AndarBaharTimer table's buttons and labels: player name, balance, play and win amounts, the
-/// past results and the alert box.
+/// past results and the alert box. A win and a rising balance count up on their labels.
 /// </summary>
 public class UiManager : MonoBehaviour
 {
@@ -34,6 +35,28 @@
     /// </summary>
     [SerializeField] Text[] previousResults;
 
+    /// <summary>
+    /// A gain counts up on its label in this many steps, this many seconds apart.
+    /// </summary>
+    private const int CountSteps = 20;
+    private const float CountStepSeconds = 0.05f;
+
+    /// <summary>
+    /// The win being counted up, and the server's own text for it, shown at the last step.
+    /// </summary>
+    private double winTarget;
+    private string winText = "";
+    private int winStep;
+
+    /// <summary>
+    /// The balance last asked for, and the one on the label, which is behind it during a count.
+    /// </summary>
+    private bool balanceKnown;
+    private double balanceTarget;
+    private double balanceShown;
+    private double balanceFrom;
+    private int balanceStep;
+
     private void Awake()
     {
         _instance = this;
@@ -50,11 +73,23 @@
     }
 
     /// <summary>
-    /// The game manager raises the result once the deal animation is over.
+    /// The game manager raises the result once the deal animation is over. A win counts up from zero;
+    /// a zero, or text that is not a plain number, is shown at once as it came.
     /// </summary>
     void ShowWinAmount(ISFSObject dataObj)
     {
-        SetWinAmount(dataObj.GetUtfString("winamount"));
+        string amount = dataObj.GetUtfString("winamount");
+        double target;
+        if (!double.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out target) || target <= 0)
+        {
+            SetWinAmount(amount);
+            return;
+        }
+        CancelInvoke("StepWinAmount");
+        winTarget = target;
+        winText = amount;
+        winStep = 0;
+        StepWinAmount();
     }
 
     /// <summary>
@@ -92,11 +127,47 @@
     }
 
     /// <summary>
-    /// Bets are charged on the whole part, so the balance shown adds the fraction back.
+    /// Bets are charged on the whole part, so the balance shown adds the fraction back. A rise counts
+    /// up from what the label shows; the first balance and a charge are shown at once.
     /// </summary>
     public void SetBalance(double dBalance, double double_dBalance, double fract)
     {
-        balance.text = string.Format("{0:0.00}", dBalance + fract);
+        double target = dBalance + fract;
+        if (balanceKnown && target == balanceTarget)
+        {
+            return;
+        }
+        // Compared with the last target, so a bet placed during a count is still a charge.
+        bool rises = balanceKnown && target > balanceTarget;
+        CancelInvoke("StepBalance");
+        balanceKnown = true;
+        balanceTarget = target;
+        if (!rises)
+        {
+            ShowBalance(target);
+            return;
+        }
+        balanceFrom = balanceShown;
+        balanceStep = 0;
+        StepBalance();
+    }
+
+    void StepBalance()
+    {
+        balanceStep++;
+        if (balanceStep >= CountSteps)
+        {
+            ShowBalance(balanceTarget);
+            return;
+        }
+        ShowBalance(balanceFrom + (balanceTarget - balanceFrom) * balanceStep / CountSteps);
+        Invoke("StepBalance", CountStepSeconds);
+    }
+
+    void ShowBalance(double amount)
+    {
+        balanceShown = amount;
+        balance.text = string.Format("{0:0.00}", amount);
     }
 
     public void SetPlayAmout(string amount)
@@ -104,9 +175,29 @@
         playAmount.text = amount;
     }
 
+    /// <summary>
+    /// Shows the text at once and ends a running count, so a cleared label stays clear.
+    /// </summary>
     public void SetWinAmount(string amount)
     {
+        CancelInvoke("StepWinAmount");
         winAmount.text = amount;
+    }
+
+    /// <summary>
+    /// The steps have decimals only if the server's text has them.
+    /// </summary>
+    void StepWinAmount()
+    {
+        winStep++;
+        if (winStep >= CountSteps)
+        {
+            winAmount.text = winText;
+            return;
+        }
+        string format = winText.IndexOf('.') < 0 ? "0" : "0.00";
+        winAmount.text = (winTarget * winStep / CountSteps).ToString(format, CultureInfo.InvariantCulture);
+        Invoke("StepWinAmount", CountStepSeconds);
     }
 
     /// <summary>
